When the user directory briefly fails, the current user's name, domain and groups become unavailable even though they were fetched minutes earlier. Keep returning the last fetched details for one more caching interval after they expire, log a warning meanwhile, and fail as today afterwards.

The user's details come from the directory web service and are cached for an interval, 300 seconds unless Init takes over the server's value. When a lookup ends in a UserDirectoryServiceException or an InvalidOperationException, the handler logs an error and returns false. It never considers whether an earlier fetch succeeded, so a short outage that happens to meet an expired cache costs the caller details that are probably still held in the fields.

The handler is the right place to decide this, because only there is it known that a refresh has failed. I could simply lengthen the interval, but that would delay fresh data for everyone, including when the directory is healthy. Returning old details without any limit is also wrong, since group membership changes and the handler cannot tell an outage from another directory failure. Using principalCachingInterval as the limit avoids a second setting and respects the server's choice: an interval of zero leaves practically no extra time.

Take an interval of 300 and details that expire at 10:05:00. If a lookup at 10:06:00 fails against the directory, it returns false today; with the change it returns true with the stored name, domain and groups, and logs a warning carrying the exception. A failure at 10:11:00 is past 10:10:00, so it still logs the existing error and returns false.

If nothing has ever been fetched, currentUser is null and the failure path stays as it is. I leave expiryTime alone in the handler, so the extra time cannot extend itself, and later lookups should go on trying the directory. The three values are read under cacheLock so that they belong to one fetch, while the logging happens outside it. Tests should pin down a failure before any fetch, one inside the extra interval, one beyond it, and a recovery that brings fresh values. The factory only constructs the service, gets it from the service provider and calls Init, so it needs no change.

@@ -2,7 +2,8 @@
  * Supplies the product caption, the version string, and the current user's name, domain and group
  * names. User details come from the user directory web service and are cached for an interval.
  * That interval defaults to 300 seconds, and Init replaces it with the server's value when
- * connectivity reports a server.
+ * connectivity reports a server. When a refresh fails, the details fetched last are still
+ * returned for one more interval after they expire.
  */
 using log4net;
 using Elteno.Dxp.Framework.ApplicationModel;
@@ -100,6 +101,20 @@
             }
             catch (Exception e) when (e is UserDirectoryServiceException || e is InvalidOperationException)
             {
+                // A short directory outage should not hide details that expired only recently. The
+                // expiry time is left as it is, so this lasts for one further interval at most.
+                lock (this.cacheLock)
+                {
+                    if (currentUser != null && DateTime.Now <= expiryTime.AddSeconds(principalCachingInterval))
+                    {
+                        userInformation = new UserInformation(currentUser, currentUserDomain, currentUserGroups);
+                    }
+                }
+                if (userInformation != null)
+                {
+                    Logger.Warn("Failed to update client information, using the last known values.", e);
+                    return true;
+                }
                 Logger.Error("Failed to update client information.", e);
                 return false;
             }
